The ranking window has four tabs, but nothing outside it can learn which tab is open or react when the player switches tabs. The selected tab number is kept privately. Code that fills or refreshes the rank lists for each tab has no hook to use. Outside code should be able to read the current tab and be told when the selection changes to a different tab.

Today `show(type)` does five things. It makes sure setup has run, activates the panel and stores the number in the private `_type`. It then lights the matching marker through `showSelect(selectList[type-1])` and runs a switch over `type` whose four cases are empty. Tab clicks reach the same method through `OnClick`. The selected tab therefore exists only inside the class. A caller that opens the panel can set a tab but cannot ask which one is open later. Nothing is told when the player clicks a different tab, which is exactly when data for that tab would need loading.

I plan to add two public members. A read-only `currentType` returns `_type`. An `onTypeChanged` callback of type `System.Action<int>` is invoked from `show` with the new tab number. The code already uses a plain delegate field for click wiring (`UIEventListener.Get(...).onClick`), so a public `System.Action<int>` field fits the style better than a C# event or a subclassing hook. I am not filling the empty switch cases. What each tab should display belongs to whoever supplies the data, and the callback lets that code live outside the panel without guessing its meaning here.

The callback fires only when the tab really changes. `show` keeps the old `_type` in a local before overwriting it, and calls the callback after the marker and the switch, and only if `type != previous`. Reopening the panel on the same tab, or clicking the tab already selected, stays quiet. That avoids repeated reloads. Because `_type` starts at 1, the very first `show(1)` does not fire. A caller wanting the initial state reads `currentType` after opening. I document this on the callback. For an out-of-range number, `selectList[type-1]` still throws before the callback is reached, so it is never called with 0 or 5. The existing assignment order remains, and `_type` is already overwritten when it throws. A later valid `show` will therefore see a different previous value and fire, which is harmless. The close button path does not call `show`, so closing sends no notification, and a test that taps `closeBtn` still sees the panel hidden as before.

Here are two examples. Under the present lines, `show(3)` while tab 1 is selected stores 3 and lights `selectSign3`, and nobody outside can tell. Under the new lines the same call does that and then invokes `onTypeChanged(3)`, and `currentType` returns 3. A second `show(3)` relights the same marker but does not invoke the callback. With the callback left null, behaviour is the same as today.

A test should subscribe, click `bottomItem2` and expect one call with 2. Clicking `bottomItem2` again should give no further call. Clicking `bottomItem4` should give a call with 4, and `currentType` should then read 4. The `show` summary needs updating so it states when the callback runs and that it is skipped when the index throws.

@@ -40,6 +40,17 @@
     /// Current tab number, from 1 to 4; it starts at 1 before any show call.
     /// </summary>
     int _type = 1;
+    /// <summary>
+    /// The tab number currently selected, from 1 to 4; it is 1 before any show call.
+    /// </summary>
+    public int currentType {
+        get { return _type; }
+    }
+    /// <summary>
+    /// Called by show with the new tab number whenever it differs from the tab selected before.
+    /// Showing the same tab again does not call it, so the first show(1) does not call it either.
+    /// </summary>
+    public System.Action<int> onTypeChanged;
 
     bool initAwake;
     void Awake() {
@@ -107,12 +118,14 @@
 
     /// <summary>
     /// type must be from 1 to 4: 0 or 5 makes selectList[type-1] throw ArgumentOutOfRangeException
-    /// before _type is used by the switch. Example: show(3) stores 3, activates selectSign3 and
-    /// deactivates the other three markers.
+    /// before _type is used by the switch, and onTypeChanged is not called. Example: show(3) stores 3,
+    /// activates selectSign3 and deactivates the other three markers; if the tab before was not 3,
+    /// onTypeChanged then receives 3.
     /// </summary>
     public void show(int type) {
         if (!initAwake)Awake();
         gameObject.SetActive(true);
+        int previous = _type;
         _type = type;
         showSelect(selectList[type-1]);
         switch (type) {
@@ -124,6 +137,9 @@
                 break;
             case 4:
                 break;
+        }
+        if (type != previous && onTypeChanged != null) {
+            onTypeChanged(type);
         }
     }
     /// <summary>
